The level's timed sequence breaks down completely when one scene reference is missing. If a node particle system slot is left empty, or the main camera has no Animation component, Update throws on every frame from the 5 s mark on. The fade and the automatic return to scene 0 then never happen, and the player is stuck until they click.

A missing node clip, light or main camera should skip only its own step. Timings set in the inspector should be sane: a negative delay counts as zero, and the scene should never leave before the fade is sent. Scene 0 should be requested only once, even when a click and the timer land in the same frame.

Update runs five timed blocks, one after another, and then checks for a mouse release. Each block compares the real time since Start with one public delay and guards itself with a bool. The weakness is that they all share one method body. An exception in an early block aborts the whole Update for that frame, so the later blocks never get their turn.

Two places turn a single missing reference into a permanent stall. In the particle block, `_outParticle = true` comes after the three `SetActive(false)` calls. If `nodeParticelC` is unassigned, the call on it throws before the flag is set. From 5 s onward every frame throws at that same spot, and the camera, fade and leave blocks below are never reached. The camera block has the same order: `Camera.main.animation.Play()` runs before `_startCam = true`. A main camera without an Animation component therefore throws every frame from `timeWaitToMoveCamToDish` on. With the defaults, both failures begin at 5 s, so the fade at 10 s and the leave at 13 s never happen. Start has the same weakness for the particles: it throws on the first empty slot and never resets the flags, although they already hold false.

The other references fail less badly, because their flags are set before the risky call. The node reversal still throws once if `aniNode` is empty, if `goNode` has no Animation, or if that Animation does not contain a state named after the clip. In that last case the indexer returns null and `.time` throws. The light and the fade message behave the same way. Each of these loses only the rest of one frame, but it is still an exception for a missing asset that the sequence can simply skip.

My fix is to set each step's flag first and then make the step itself tolerant. The three particle systems go through one helper that skips any empty slot; Start and the disable block both use it. The camera block plays the camera animation only if `Camera.main` and its animation exist. It stops the light's animation and moves the light only if `pointLight` is set. The fade only sends `fadeOut` when there is a main camera. The reverse play moves into its own method. That method looks up the AnimationState once, returns early when anything is missing, and warns when the clip is not registered on the node. The comment about playing from the end at speed -1 moves with that code, so it stays true.

I considered a try/catch around each block, which the block structure almost invites. I rejected it. It would hide real bugs in the steps as well as missing assets, and it would still need the flag reordering to stop retries. Explicit checks state plainly which missing piece is tolerated. For the three particle slots I also rejected an array field, because it would change the serialized fields that scenes already store. The helper reads the existing three fields.

The timings are the other kind of bad input. A negative delay already fires on the first frame, since the elapsed time is never negative. Normalising it to zero therefore changes nothing at run time, but it keeps the values honest and earns a warning. A NaN delay is different. Every `>=` comparison against NaN is false, so that step would silently never run. After the fix it counts as zero. Positive infinity stays as it is, since it is a plausible way to switch a step off.

The ordering check covers `timeWaitToLeaveScence` being smaller than `timeWaitToFadeOutScence`. Take leave at 8 with fade at 10. Today the scene loads scene 0 at 8 s and `fadeOut` is never sent. After the fix the leave delay is raised to 10, so the fade message goes out no later than the load. I do not raise it when the fade delay is infinite, because that would also switch off the automatic leave. This check only guarantees that the fade starts. Seeing the fade still needs a gap, which the designer chooses.

Leaving gets one path. Today the timer and `OnSendButtonUp` each call `Application.LoadLevel(0)` on their own. A release in the same frame that crosses 13 s requests the load twice, and a release after the timer fired requests it again. Both paths now go through one method that checks `_leaveScence`, sets it and loads once. `OnSendButtonUp` stays public virtual with the same name, so anything that calls it by message still works; only a repeated call becomes a no-op. The header comment gains a few sentences on these rules so it stays accurate.

With the defaults of 5, 5, 10, 4 and 13, nothing changes. All of them are non-negative, 13 is not below 10, and with every reference assigned the same calls run at the same moments. The particles go off and the camera starts at 5 s, the node reverses at 4 s, the fade goes out at 10 s and scene 0 loads at 13 s. With `nodeParticelB` empty, today Start throws and every frame from 5 s throws too, so no fade and no leave. After the fix, A and C switch on and off, the camera starts at 5 s, the fade is sent at 10 s and scene 0 loads at 13 s.

A play-mode test should pin down several things. With one particle slot empty, scene 0 still loads at the leave delay. With a camera that lacks an Animation, `fadeOut` still arrives. A clip missing from the node's Animation produces a warning and not an exception. A leave delay below the fade delay ends up equal to it. A click and the timer in the same frame cause exactly one load. The default values need a check that the timeline is unchanged.

@@ -3,7 +3,10 @@
  * recorded in Start, and each step has its own bool so it fires once even though Update checks it
  * every frame. With the default values, the node's clip plays backwards at 4 s, the particle
  * systems switch off and the camera animation starts at 5 s, the scene fades at 10 s and scene 0
- * loads at 13 s. A left-mouse release loads scene 0 at any moment.
+ * loads at 13 s. A left-mouse release loads scene 0 at any moment; scene 0 is requested only once
+ * however the scene is left. Negative or NaN delays count as zero, the leave delay is never shorter
+ * than a finite fade delay, and an unassigned particle system, light, node, clip or camera, or a
+ * missing Animation component, skips its own step instead of stalling the rest of the sequence.
  */
 using UnityEngine;
 
@@ -30,9 +33,17 @@
 		// Time.realtimeSinceStartup ignores Time.timeScale, so pausing or slowing game time does
 		// not delay the sequence.
 		_timeStartLevel = Time.realtimeSinceStartup;
-		nodeParticelA.gameObject.SetActive(true);
-		nodeParticelB.gameObject.SetActive(true);
-		nodeParticelC.gameObject.SetActive(true);
+		timeDisableNodeParticleSystems = ValidDelay(timeDisableNodeParticleSystems, "timeDisableNodeParticleSystems");
+		timeWaitToMoveCamToDish = ValidDelay(timeWaitToMoveCamToDish, "timeWaitToMoveCamToDish");
+		timeWaitToFadeOutScence = ValidDelay(timeWaitToFadeOutScence, "timeWaitToFadeOutScence");
+		timeWaitToFlyTheNode = ValidDelay(timeWaitToFlyTheNode, "timeWaitToFlyTheNode");
+		timeWaitToLeaveScence = ValidDelay(timeWaitToLeaveScence, "timeWaitToLeaveScence");
+		if (timeWaitToLeaveScence < timeWaitToFadeOutScence && !float.IsPositiveInfinity(timeWaitToFadeOutScence)) {
+			// Leaving first would cut the scene before the fade has even been sent.
+			Debug.LogWarning("LevelSettings: timeWaitToLeaveScence is shorter than timeWaitToFadeOutScence, leaving at " + timeWaitToFadeOutScence + " s instead.");
+			timeWaitToLeaveScence = timeWaitToFadeOutScence;
+		}
+		SetNodeParticlesActive(true);
 		_outParticle = false;
 		_startCam = false;
 		_fadeOut = false;
@@ -42,52 +53,91 @@
 	public virtual void  Update (){
 		if ((Time.realtimeSinceStartup - _timeStartLevel) >= timeDisableNodeParticleSystems) {
 			if (_outParticle == false) {
-				nodeParticelA.gameObject.SetActive(false);
-				nodeParticelB.gameObject.SetActive(false);
-				nodeParticelC.gameObject.SetActive(false);
 				_outParticle = true;
+				SetNodeParticlesActive(false);
 			}
 		} // if timeDisableNodeParticleSystems
 		if ((Time.realtimeSinceStartup - _timeStartLevel) >= timeWaitToMoveCamToDish) {
 			if (_startCam == false) {
-				Camera.main.animation.Play();
+				// The flag is set first so a missing camera or light cannot retry, and throw, every frame.
 				_startCam = true;
-				pointLight.animation.Stop();
-				Vector3 lightPos = pointLight.transform.position;
-				// The light's own animation is stopped first so it does not overwrite this 60-unit
-				// shift along z.
-				lightPos.z = lightPos.z + 60;
-				pointLight.transform.position = lightPos;
+				Camera cam = Camera.main;
+				if (cam != null && cam.animation != null) {
+					cam.animation.Play();
+				}
+				if (pointLight != null) {
+					if (pointLight.animation != null) {
+						pointLight.animation.Stop();
+					}
+					Vector3 lightPos = pointLight.transform.position;
+					// The light's own animation is stopped first so it does not overwrite this 60-unit
+					// shift along z.
+					lightPos.z = lightPos.z + 60;
+					pointLight.transform.position = lightPos;
+				}
 			}
 		} // if timeWaitToMoveCamToDish
 		if ((Time.realtimeSinceStartup - _timeStartLevel) >= timeWaitToFadeOutScence) {
 			if (_fadeOut == false) {
 				_fadeOut = true;
-				Camera.main.SendMessage("fadeOut");
+				if (Camera.main != null) {
+					Camera.main.SendMessage("fadeOut");
+				}
 			}
 		} // if timeWaitToFadeOutScence
 		if ((Time.realtimeSinceStartup - _timeStartLevel) >= timeWaitToFlyTheNode) {
 			if (_flyNode == false) {
 				_flyNode = true;
-				// Starting at the clip's end with speed -1 plays the clip in reverse, back to its
-				// first frame.
-				goNode.animation[aniNode.name].time = goNode.animation[aniNode.name].length;
-				goNode.animation[aniNode.name].speed = -1;
-				goNode.animation.Play(aniNode.name);
+				PlayNodeReversed();
 			}
 		} // if timeWaitToFlyTheNode
 		if ((Time.realtimeSinceStartup - _timeStartLevel) >= timeWaitToLeaveScence) {
-			if (_leaveScence == false) {
-				_leaveScence = true;
-				Application.LoadLevel(0);
-			}
+			LeaveScene();
 		} // if timeWaitToLeaveScence
 		if (Input.GetMouseButtonUp(0)) {
 			OnSendButtonUp();
 		} // if GetMouseButtonUp
 	}
 	public virtual void  OnSendButtonUp (){
+		LeaveScene();
+	}
+	// Both the timer and a click lead here, so scene 0 is requested once even when they meet in one frame.
+	void LeaveScene (){
+		if (_leaveScence) {
+			return;
+		}
+		_leaveScence = true;
 		Application.LoadLevel(0);
+	}
+	float ValidDelay (float delay, string delayName){
+		if (float.IsNaN(delay) || delay < 0.0f) {
+			Debug.LogWarning("LevelSettings: " + delayName + " is " + delay + ", using 0 instead.");
+			return 0.0f;
+		}
+		return delay;
+	}
+	void SetNodeParticlesActive (bool active){
+		ParticleSystem[] particles = { nodeParticelA, nodeParticelB, nodeParticelC };
+		foreach (ParticleSystem particle in particles) {
+			if (particle != null) {
+				particle.gameObject.SetActive(active);
+			}
+		}
+	}
+	void PlayNodeReversed (){
+		if (goNode == null || aniNode == null || goNode.animation == null) {
+			return;
+		}
+		AnimationState state = goNode.animation[aniNode.name];
+		if (state == null) {
+			Debug.LogWarning("LevelSettings: " + aniNode.name + " is not part of the node's Animation, skipping the fly-out.");
+			return;
+		}
+		// Starting at the clip's end with speed -1 plays the clip in reverse, back to its
+		// first frame.
+		state.time = state.length;
+		state.speed = -1;
+		goNode.animation.Play(aniNode.name);
 	}
 	public virtual void  Main (){
 	}
